The report tests read only a handful of stations out of each table. In the station coordinate report at four rows per group, six of the ten sample lines are never looked at. Most rows of the profile elevation report go unchecked too, so a wrong northing, easting or elevation between the named rows would pass. The station file is written for only one valid range. Every row these tests produce should be held against the drawing's alignment, station equation and, for FG, its finished grade. Other row counts and station ranges should be covered as well, and every existing check must stay.

The station coordinate test asks for four rows per column group, counts the `>Station</td>` headings, and then looks for two pieces of HTML. One is the first table row, with stations 0, 200 and raw 400. The other is the entry at 0+150. That is four of the ten sample lines. The entries at raw 50, 100, 250, 300, 350 and 450 are never read, so nothing in the test says they are right, or even there.

Take raw 300, the sample line on the equation. The second tangent starts where the arc ends, at 100 + 50π, about 257.08, so the line should sit at northing 142.920 and easting 200. If the report printed 242.920 there, the present assertions would all still pass, because none of them mentions that station. Once every row is compared with the geometry, that row is off by 100 and the test fails, naming the column and the raw station.

The profile elevation test has the same gap. It checks EG's PVI at 0+150, and the FG checks pick out particular stations such as the sag at 1+100 and its PVT at 1+130. At an increment of 25 over raw 0 to 450, FG should have 19 increment rows plus four curve ends that fall off the increment, 23 in all. A literal for each would be long and hard to review, and it would say nothing about where the numbers come from.

A second FG example shows why the curve matters. Raw 225 lies 65 past the crest's PVC. The curve gives 103.2 + 1.3 − 0.04 × 65² / 160 = 103.444, while the straight grade line from the PVI gives 103.500. A report that stopped applying the curve past its crest would print 103.500, and the present assertions would not notice. Measured against the finished grade, the difference of about 0.056 is far beyond the tolerance of 0.001.

So I want the tests to hold a small description of the drawing and compute what each row should say. The alignment is simple enough: east along a tangent to 100, a quarter circle of radius 100 about (100,100), then north. FG is four PVIs with two curve lengths. The literals already in the tests agree with this: 12.242 and 147.943 at 150 come from an angle of 0.5 on that circle, and 100.600 at the sag's PVT comes from the 2% grade out. The old literals stay as they are, so they pin both the markup and the model itself.

I considered adding more literal strings in the style already used, but each covers one row, and a change of row count rearranges them all. Another route is to store a whole expected report and compare files. That would break on any heading or date and would hide the reason a number is right. Calling the plugin's own geometry for the expected values is no good either, since the same mistake could then sit on both sides.

Reading the rows back needs one pattern that fits both tables. The coordinate report writes K stations and a foot mark after the numbers, and the elevation report writes bare stations and numbers. The elevation cell is therefore optional and becomes NaN when absent, which can never pass the elevation comparison. Stations are turned into raw ones, so 1+100 becomes 400. A station below 1000 is taken as it stands, which means the equation point reads as raw 300 whichever side of the equation it is written from.

One detail needs care. On its Crest and Sag rows the report gives the PVI's elevation, not the curve's: the sag at 1+100 is 100.000, while the curve there is 100.300. The model has to return the PVI elevation exactly at a PVI and the curve elevation elsewhere within the curve. Comparing for an offset of exactly zero is safe, because the stations are whole numbers and convert without rounding.

For EG I can check positions and increments but not all elevations. The lines here give only one EG elevation, 104.000 at 0+150, and I don't want to guess the rest of its ground line. The grade column stays outside the computed check too; the literal rows keep covering it where they do now.

For the coordinate report I also want the order. With four rows the table reads across as 0, 200, 400, then 50, 250, 450, and so on, and the expected sequence can be built from the row count. Three rows give four groups with one line in the last, and ten rows give a single group. Sharing the dialog run between the old test and the new cases keeps the combo box and message assertions in force for every row count. That the dialog takes 3 and 10 as readily as 4 is probable, but it still has to be checked by running it.

The station file test covers one valid range, 0+050 to 1+050, with both ends on sample lines. I want the whole alignment, a range with ends between lines on either side of the equation, one starting on the equation, and one wholly before it. From 0+260 to 1+010 only raw 300 qualifies, so the file should hold the single line 1000.00. A filter that compared raw stations with typed ones without converting would get that wrong. For the whole alignment I type 1+157 and not 1+157.08, because the true end is slightly short of the rounded figure and could be refused.

The other two elevation tests can be sharpened in the same way. Where the typed range is 1+050 to 1+100, the EG rows should start at raw 350 and stay within 400, while FG should still run from raw 0 with correct elevations. Where the start lies on a whole increment, strictly increasing stations show that no station at all is repeated, which says more than the count of 0+040 alone.

Cutting the HTML by profile matters here, because both tables share the same row form. The present `Substring` from the FG heading runs to the end of the file, which works only because FG comes last. Cutting from one heading to the next works for EG as well and fails with a plain message when a heading is missing. The old comment about `IndexOf` giving -1 has to go with that line.

What these tests should pin down is that every listed station is expected, in order, and where the drawing puts it. The parts that rest on inference are the row at the equation and the end of each table, so for EG I only require the last row not to pass the range's end. If a run shows the report listing the equation point twice, that would need a decision about the report and not a looser check here.

@@ -4,13 +4,17 @@
  * command. On each idle tick it records and closes any message box, and passes the first visible
  * dialog of the wanted type to the test's callback. That callback fills the boxes and clicks the
  * button, and then the dialog is closed. The expected values are traced from the drawing's
- * alignment, station equation and profiles.
+ * alignment, station equation and profiles. Some stand in the tests as literal table rows. The
+ * rest are computed from a small model of Road A and FG, so that every row of a report can be
+ * checked and not only the ones written out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -101,8 +105,156 @@
             t.Modified = true;
         }
 
-        [Fact]
-        public void StationCoordinateReportListsEachSampleLineWithNorthingAndEastingWrappedAtTheRowCount()
+        /// <summary>The raw stations of the sample lines, every 50 from the start of Road A.</summary>
+        static readonly double[] SampleLines = Enumerable.Range(0, 10).Select(i => i * 50.0).ToArray();
+
+        /// <summary>FG's PVIs: raw station, elevation and the length of the vertical curve (0 for none).</summary>
+        static readonly double[][] FinishedGrade =
+        {
+            new double[] { 0, 100, 0 },
+            new double[] { 200, 104, 80 },
+            new double[] { 400, 100, 60 },
+            new double[] { 450, 101, 0 }
+        };
+
+        /// <summary>
+        /// One station of a report table, under its raw station. Elevation is NaN where the report
+        /// prints none.
+        /// </summary>
+        class Row
+        {
+            public double Raw, Northing, Easting, Elevation;
+        }
+
+        static double Number(string text) { return double.Parse(text, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Turns a printed station, with or without the K, into the raw one: from 1000 on it lies
+        /// past the equation at raw 300.
+        /// </summary>
+        static double Raw(string station)
+        {
+            string[] parts = station.TrimStart('K').Split('+');
+            double value = Number(parts[0]) * 1000 + Number(parts[1]);
+            return value < 1000 ? value : value - 1000 + 300;
+        }
+
+        /// <summary>
+        /// Reads every station of a report in the order of the HTML. The coordinate report writes a
+        /// foot mark after its numbers; the elevation report has none, but adds the elevation.
+        /// </summary>
+        static List<Row> ReadRows(string html)
+        {
+            const string pattern = @"<td>(K?\d+\+\d+\.\d+)</td>\s*<td>(-?[\d.]+)'?</td>\s*<td>(-?[\d.]+)'?</td>(?:\s*<td>(-?[\d.]+)</td>)?";
+            return Regex.Matches(html, pattern).Cast<Match>().Select(m => new Row
+            {
+                Raw = Raw(m.Groups[1].Value),
+                Northing = Number(m.Groups[2].Value),
+                Easting = Number(m.Groups[3].Value),
+                Elevation = m.Groups[4].Success ? Number(m.Groups[4].Value) : double.NaN
+            }).ToList();
+        }
+
+        /// <summary>The part of the elevation report from one profile's heading to the next one's.</summary>
+        static string Section(string html, string profile)
+        {
+            const string heading = "Profile Name: ";
+            int start = html.IndexOf(heading + profile + "<br/>", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The report has no section for " + profile);
+            int next = html.IndexOf(heading, start + heading.Length, StringComparison.Ordinal);
+            return next < 0 ? html.Substring(start) : html.Substring(start, next - start);
+        }
+
+        /// <summary>The reports print three decimals, so a value may be off by the rounding only.</summary>
+        static void CheckNumber(string column, double raw, double expected, double actual)
+        {
+            Assert.True(Math.Abs(expected - actual) <= 0.001,
+                column + " at raw station " + raw + ": expected " + expected + ", reported " + actual);
+        }
+
+        /// <summary>
+        /// Checks each row against Road A: east from 0,0 to raw 100, a quarter circle about 100,100
+        /// with radius 100, then north.
+        /// </summary>
+        static void CheckPositions(List<Row> rows)
+        {
+            double arcEnd = 100 + 50 * Math.PI;
+            foreach (Row row in rows)
+            {
+                double northing = 0, easting = row.Raw;
+                if (row.Raw >= arcEnd)
+                {
+                    northing = 100 + row.Raw - arcEnd;
+                    easting = 200;
+                }
+                else if (row.Raw > 100)
+                {
+                    double angle = (row.Raw - 100) / 100;
+                    northing = 100 - 100 * Math.Cos(angle);
+                    easting = 100 + 100 * Math.Sin(angle);
+                }
+                CheckNumber("Northing", row.Raw, northing, row.Northing);
+                CheckNumber("Easting", row.Raw, easting, row.Easting);
+            }
+        }
+
+        /// <summary>The grade of the tangent that ends at FG's PVI with this index.</summary>
+        static double GradeInto(int pvi)
+        {
+            return (FinishedGrade[pvi][1] - FinishedGrade[pvi - 1][1]) / (FinishedGrade[pvi][0] - FinishedGrade[pvi - 1][0]);
+        }
+
+        /// <summary>
+        /// FG's elevation as the report gives it: on the curve inside a vertical curve, but the
+        /// PVI's own elevation at the PVI, which is what the Crest and Sag rows print.
+        /// </summary>
+        static double FinishedElevation(double raw)
+        {
+            for (int i = 1; i < FinishedGrade.Length - 1; i++)
+            {
+                double elevation = FinishedGrade[i][1], length = FinishedGrade[i][2];
+                double offset = raw - FinishedGrade[i][0];
+                if (offset == 0) return elevation;
+                if (Math.Abs(offset) < length / 2)
+                {
+                    double x = offset + length / 2;
+                    return elevation + GradeInto(i) * offset + (GradeInto(i + 1) - GradeInto(i)) * x * x / (2 * length);
+                }
+            }
+            int next = 1;
+            while (raw > FinishedGrade[next][0]) next++;
+            return FinishedGrade[next][1] - GradeInto(next) * (FinishedGrade[next][0] - raw);
+        }
+
+        static void CheckFinishedElevations(List<Row> rows)
+        {
+            foreach (Row row in rows)
+                CheckNumber("Elevation", row.Raw, FinishedElevation(row.Raw), row.Elevation);
+        }
+
+        /// <summary>
+        /// The rows of one profile begin at the start of its range, never pass the end, go forward
+        /// without repeating a station, and lie on the alignment.
+        /// </summary>
+        static void CheckProfileRows(List<Row> rows, double from, double to)
+        {
+            Assert.NotEmpty(rows);
+            Assert.Equal(from, rows[0].Raw);
+            for (int i = 1; i < rows.Count; i++)
+                Assert.True(rows[i].Raw > rows[i - 1].Raw, "Raw station " + rows[i].Raw + " follows " + rows[i - 1].Raw);
+            Assert.InRange(rows[rows.Count - 1].Raw, from, to);
+            CheckPositions(rows);
+        }
+
+        /// <summary>Every whole increment of the range has its row, whatever key points lie between.</summary>
+        static void CheckIncrements(List<Row> rows, double from, double to, double increment)
+        {
+            for (double raw = from; raw <= to; raw += increment)
+                Assert.Contains(raw, rows.Select(r => r.Raw));
+        }
+
+        /// <summary>Creates the coordinate report with this many rows to a column group and returns its HTML.</summary>
+        static string StationCoordinateReport(int rowCount)
         {
             File.Delete(HtmlReport);
             string html = null;
@@ -110,13 +262,20 @@
             {
                 Assert.Equal("Road A", Find<ComboBox>(f, "AlignmentComboBox").Text);
                 Assert.Equal("SLG-1", Find<ComboBox>(f, "SampleLineGroupComboBox").Text);
-                Find<TextBox>(f, "RowNumberTextBox").Text = "4";
+                Find<TextBox>(f, "RowNumberTextBox").Text = rowCount.ToString();
                 Find<Button>(f, "CreateButton").PerformClick();
                 // read while the dialog is open: Mono validates every box when a form closes, and
                 // the file name box's check empties the file
                 html = File.ReadAllText(HtmlReport).Replace("\r", "");
             });
             Assert.Empty(messages);
+            return html;
+        }
+
+        [Fact]
+        public void StationCoordinateReportListsEachSampleLineWithNorthingAndEastingWrappedAtTheRowCount()
+        {
+            string html = StationCoordinateReport(4);
             // 10 sample lines in column groups of 4 rows: 3 groups, the last one with 2 lines
             Assert.Equal(3, html.Split(new[] { ">Station</td>" }, StringSplitOptions.None).Length - 1);
             // first row: stations 0, 200 and (past the equation) raw 400 = 1+100
@@ -125,6 +284,22 @@
             Assert.Contains("<td>K0+150.00</td>\n<td>12.242'</td>\n<td>147.943'</td>", html);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void StationCoordinateReportPlacesEverySampleLineOnTheAlignmentAtEachRowCount(int rowCount)
+        {
+            string html = StationCoordinateReport(rowCount);
+            int groups = (SampleLines.Length + rowCount - 1) / rowCount;
+            Assert.Equal(groups, html.Split(new[] { ">Station</td>" }, StringSplitOptions.None).Length - 1);
+            var rows = ReadRows(html);
+            // The lines run down each group, so the HTML, read across, takes every rowCount-th line.
+            var expected = Enumerable.Range(0, rowCount).SelectMany(line => SampleLines.Where((raw, i) => i % rowCount == line));
+            Assert.Equal(expected, rows.Select(r => r.Raw));
+            CheckPositions(rows);
+        }
+
         [Fact]
         public void StationFileWritesTheStationsWithEquationsOfTheSampleLinesInTheRange()
         {
@@ -144,6 +319,29 @@
             // the equation. Raw 0 lies before 0+050 and raw 400 (1+100) after 1+050, so both are
             // left out.
             Assert.Equal(new[] { "50.00", "100.00", "150.00", "200.00", "250.00", "1000.00", "1050.00" }, File.ReadAllLines(StationFile));
+        }
+
+        [Theory]
+        // the whole alignment
+        [InlineData("0+000", "1+157", "0.00 50.00 100.00 150.00 200.00 250.00 1000.00 1050.00 1100.00 1150.00")]
+        // both ends between sample lines, with only the line on the equation inside
+        [InlineData("0+260", "1+010", "1000.00")]
+        // from the equation on
+        [InlineData("1+000", "1+100", "1000.00 1050.00 1100.00")]
+        // wholly before the equation
+        [InlineData("0+010", "0+240", "50.00 100.00 150.00 200.00")]
+        public void StationFileKeepsToTheTypedRangeOnEitherSideOfTheEquation(string start, string end, string stations)
+        {
+            File.Delete(StationFile);
+            var messages = RunDialog<GenerateTheStationFileUI>("CHNSTATIONFILE", f =>
+            {
+                Type(f, "StartStationTextBox", start);
+                Type(f, "EndStationTextBox", end);
+                f.ValidateChildren();
+                Find<Button>(f, "CreateButton").PerformClick();
+            });
+            Assert.Empty(messages);
+            Assert.Equal(stations.Split(' '), File.ReadAllLines(StationFile));
         }
 
         [Fact]
@@ -204,9 +402,11 @@
             string html = File.ReadAllText(HtmlReport);
             Assert.Contains("Profile Name: EG<br/>", html);
             Assert.Contains("<td>0+150.00</td> <td>12.242</td> <td>147.943</td> <td>104.000</td> <td>2.667</td> <td>PVI</td>", html);
-            // Cuts the HTML at the FG heading so the rows below must come from FG, whose section
-            // follows EG's; a missing heading gives IndexOf -1, and Substring then throws.
-            string fg = html.Substring(html.IndexOf("Profile Name: FG<br/>"));
+            var egRows = ReadRows(Section(html, "EG"));
+            CheckProfileRows(egRows, 0, 450);
+            CheckIncrements(egRows, 0, 450, 25);
+            // Only FG's own section, so the rows below can't come from EG.
+            string fg = Section(html, "FG");
             // the crest curve (PVI 200, length 80) and the sag curve (raw PVI 400 = 1+100, length 60)
             Assert.Contains("<td>0+160.00</td> <td>17.466</td> <td>156.464</td> <td>103.200</td> <td>2</td> <td>PVC</td>", fg);
             // On the crest, 15 past the PVC at 103.200 with a 2% grade in and a -4% change over
@@ -217,6 +417,13 @@
             // PVT of the sag, 0.600 above the PVI elevation of 100.000 over 30, which is a 2%
             // grade out.
             Assert.Contains("<td>1+130.00</td> <td>272.920</td> <td>200.000</td> <td>100.600</td> <td>1.833</td> <td>PVT</td>", fg);
+            // The whole table: every 25 from raw 0 to 450, and the ends of both curves, which fall
+            // between the increments.
+            var fgRows = ReadRows(fg);
+            var expected = Enumerable.Range(0, 19).Select(i => i * 25.0).Concat(new double[] { 160, 240, 370, 430 }).OrderBy(raw => raw);
+            Assert.Equal(expected, fgRows.Select(r => r.Raw));
+            CheckProfileRows(fgRows, 0, 450);
+            CheckFinishedElevations(fgRows);
         }
 
         [Fact]
@@ -247,6 +454,11 @@
             Assert.Contains("Existing ground<br/>Station Range: Start Point: K1+050.00,  End Point: K1+100.00<br/>", html);
             // FG was not edited and keeps its full range.
             Assert.Contains("Finished grade<br/>Station Range: Start Point: K0+000.00,  End Point: K1+150.00<br/>", html);
+            // The tables keep to the same ranges as their headings: 1+050 to 1+100 is raw 350 to 400.
+            CheckProfileRows(ReadRows(Section(html, "EG")), 350, 400);
+            var fgRows = ReadRows(Section(html, "FG"));
+            CheckProfileRows(fgRows, 0, 450);
+            CheckFinishedElevations(fgRows);
 
             File.Delete(HtmlReport);
             // A second command on a freshly opened copy; the vertical curve report also states
@@ -277,6 +489,10 @@
             // with Single demands that the 0+040 row appears once, not as both the start row and
             // an increment row.
             Assert.Single(File.ReadAllText(HtmlReport).Split(new[] { "<td>0+040.00</td>" }, StringSplitOptions.None).Skip(1));
+            // No later station is repeated or left out either.
+            var rows = ReadRows(Section(File.ReadAllText(HtmlReport), "EG"));
+            CheckProfileRows(rows, 40, 450);
+            CheckIncrements(rows, 40, 450, 20);
         }
 
         [Fact]
